The control always appears with both its toolbar and its status strip, and code that hosts it has no supported way to turn either off. A host that embeds it in a tight space, or supplies its own commands, should be able to hide each one independently and read back its choice. Hosts that choose nothing must see exactly what they see today.

The toolbar and the status strip are the fields extraSlot05, a ToolStrip, and extraSlot07, a StatusStrip. Both are private, so these declarations give a host nothing to work with. The control is opened as a page with new App.Controls.ControlAccessors(this.contextId), and that caller gets both strips whether or not it has room for them. Its only recourse is to search the child controls for something of the right type, which breaks as soon as the layout changes.

I want two independent public properties, ShowToolBar and ShowStatusBar, each placed beside the strip it governs. Making the fields public would be shorter, but it would hand out the whole ToolStrip and StatusStrip when the host only needs a yes or no. Extra constructor arguments would settle the choice once and for all, whereas a property can also be changed while the page is open. The existing construction call keeps working because no constructor is involved.

The tempting getter is to return extraSlot07.Visible, but in Windows Forms that value also depends on the parents. If the control sits on a tab page that is not selected, Visible reads false even though nobody asked to hide the strip. So I keep the host's choice in a bool of its own, starting at true, and the setter writes both that bool and the strip's Visible. I also mark each property with a default of true, so that a form designer does not write the value out when it matches.

Take a host that builds the control and wants no status strip. Today it has no member to set, and the strip stays. With the properties, ShowStatusBar = false sets extraSlot07.Visible to false and reads back false, while ShowToolBar still reads true and extraSlot05 is not touched. For a host that sets nothing, both properties read true and no setter runs, so the strips keep whatever state they were built with. On an unselected tab page ShowStatusBar still reads true, where Visible would say false. The setters rely on the strips existing, which the constructor probably guarantees by building the child controls; that still has to be checked, as does whether any other code switches Visible on these two strips by itself, since the stored choice would not follow it.

Two comments need care. The header counts two bool flags, and the remark above stateFlag says both flags start as false; with two more bools that start as true, neither would hold, so I reword the first and name stateFlag and isBusy in the second. A test should pin down that both properties are true on a fresh control, that setting one leaves the other alone, that setting it back to true shows the strip again, and that the value read back does not change when the hosting page is hidden.

@@ -2,8 +2,9 @@
  * Declares the child-control fields of the ControlAccessors user control and its Dispose override.
  * The fields hold toolbar buttons and separators, a status strip with labels and a progress bar, a
  * context menu with its items, a text box, a tab page, an image list and a split container, plus
- * several fields typed only as object and two bool flags. Dispose passes cachedValue to
- * DisposeObject first, then calls DisposeContainer for the control.
+ * several fields typed only as object and a few bool flags. ShowToolBar and ShowStatusBar let the
+ * host hide the toolbar or the status strip. Dispose passes cachedValue to DisposeObject first,
+ * then calls DisposeContainer for the control.
  */
 using System.Data.Common;
 using System.Windows.Forms;
@@ -35,6 +36,23 @@
 
 		private System.Windows.Forms.ToolStrip extraSlot05;
 
+		private bool showToolBar = true;
+
+		/// <summary>
+		/// Whether the host wants the toolbar shown. The choice has its own field because Visible
+		/// also reads false while the page holding this control is hidden.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowToolBar
+		{
+			get { return showToolBar; }
+			set
+			{
+				showToolBar = value;
+				extraSlot05.Visible = value;
+			}
+		}
+
 		/// <summary>
 		/// Despite its name, this field is a ToolStripButton, not a CheckBox, so any code using it
 		/// must treat it as a toolbar button.
@@ -42,6 +60,22 @@
 		private System.Windows.Forms.ToolStripButton enableCheckBox;
 
 		private System.Windows.Forms.StatusStrip extraSlot07;
+
+		private bool showStatusBar = true;
+
+		/// <summary>
+		/// Whether the host wants the status strip shown; kept apart from Visible like ShowToolBar.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowStatusBar
+		{
+			get { return showStatusBar; }
+			set
+			{
+				showStatusBar = value;
+				extraSlot07.Visible = value;
+			}
+		}
 
 		private System.Windows.Forms.ToolStripStatusLabel extraSlot08;
 
@@ -106,7 +140,7 @@
 		private object connection;
 
 		/// <summary>
-		/// Both bool flags start as false until some code sets them.
+		/// Both stateFlag and isBusy start as false until some code sets them.
 		/// </summary>
 		private bool stateFlag;
 
